When a changed barcode record arrives for a FlowId that the local ItemBarcode table does not hold, the update command matches no row and the barcode is silently lost. Let whoever builds the barcode agent ask for such a record to be added during the update, so a local table with gaps can repair itself. Agents built as they are today must keep the plain update.

UpdateCommand sets ItemId and Barcode where FlowId equals the bound value, and that is its only statement. If the table has no such FlowId, the statement succeeds and touches nothing, so the only trace is an affected-row count of zero. For a barcode table that means an item that cannot be found by that code, although the record with the right data was in hand. The update already binds FlowId, ItemId and Barcode, which is everything a new row of this mapping needs.

I want this to be a choice, because a plain update that ignores unknown keys may be what some callers rely on. The sync engine builds the agent with just an entity, and that call has to compile and behave as before. So the one-argument constructor stays and passes false on to a second constructor that takes the choice. A settable property would be a trap here: the command is built only while _updateCommand is null, so a value set after the first access would be ignored without a word. A read-only field filled at construction avoids that.

For the SQL I considered an insert-or-replace, but it only works as intended if FlowId carries a unique constraint, and the schema still has to be checked for that. It would also rewrite the whole row, losing any column this mapping does not set. Keeping the update and following it with an insert guarded by not exists depends on neither. Both statements go into one command text, and SQLite binds the same named parameters in each, so the three existing parameters suffice and the caller still executes a single command.

Take FlowId 101, ItemId 7 and Barcode 690001. With no row for 101, the present command leaves the table as it is; with the option on, the update matches nothing and the insert then adds 101, 7, 690001. If 101 already exists with Barcode 690000, both forms end with 690001 on that row, and the guarded insert adds nothing because the row is there. With the option off, the text is exactly today's single update, so the first case still adds nothing. The comment above the command says that no row is ever added, which stops being true in general, so it has to state the condition.

Tests should run the command against a small SQLite table in three cases: missing row with the option on, missing row with the default constructor, and existing row with the option on, checking the row count as well as the values. Executing the same command twice for a missing FlowId should still leave one row. The affected-row count is probably one in both successful cases, but a test should confirm it, since batch code may look at it. If the table has a unique index on Barcode, the added insert could fail where the plain update did nothing; that should be checked before a caller turns the option on.

@@ -24,7 +24,21 @@
     [ApiClientType(typeof(ItemClient))]
     public class ItemBarcodeEntityAgent : EntityAgent<ItemBarcodeEntity>
     {
-        public ItemBarcodeEntityAgent(ItemBarcodeEntity entity) : base(entity) { }
+        // Fixed at construction, because UpdateCommand is built once and then cached.
+        private readonly bool _insertWhenMissing;
+
+        public ItemBarcodeEntityAgent(ItemBarcodeEntity entity) : this(entity, false) { }
+
+        /// <summary>
+        /// 可选择在更新时补录本地缺失的条码记录
+        /// </summary>
+        /// <param name="entity">条码实体</param>
+        /// <param name="insertWhenMissing">true: UpdateCommand also adds the row when its FlowId is not in ItemBarcode</param>
+        public ItemBarcodeEntityAgent(ItemBarcodeEntity entity, bool insertWhenMissing) : base(entity)
+        {
+            _insertWhenMissing = insertWhenMissing;
+        }
+
         public override string Name
         {
             get
@@ -141,10 +155,19 @@
                 if (_updateCommand == null)
                 {
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Matches on FlowId only; if no row has that FlowId, nothing is changed and no
-                    // row is added.
+                    // Matches on FlowId only; if no row has that FlowId, the update changes nothing,
+                    // and a row is added only when the agent was built with insertWhenMissing.
                     _updateCommand.CommandText = @"update ItemBarcode set ItemId=@ItemId,Barcode=@Barcode
                                                  where FlowId=@FlowId;";
+                    if (_insertWhenMissing)
+                    {
+                        // Second statement of the same command, using the same parameters. It adds
+                        // nothing when the update above found its row.
+                        _updateCommand.CommandText += @"
+                                                 insert into ItemBarcode(FlowId,ItemId,Barcode)
+                                                 select @FlowId,@ItemId,@Barcode
+                                                 where not exists(select 1 from ItemBarcode where FlowId=@FlowId);";
+                    }
                     _updateCommand.Parameters.Add(new SQLiteParameter("@FlowId", Quanerel.Core.BaseUtil.VarToStr(Entity.FlowId)));
                     _updateCommand.Parameters.Add(new SQLiteParameter("@ItemId", Quanerel.Core.BaseUtil.VarToStr(Entity.ItemId)));
                     _updateCommand.Parameters.Add(new SQLiteParameter("@Barcode", Quanerel.Core.BaseUtil.VarToStr(Entity.Barcode)));
